When an address row is read, each optional text field spells out its own null check and names its column twice on one long line. With ten such fields, a check on one column paired with a read of another would be easy to write and hard to spot. Make the reading code state each optional text column once, with exactly the same resulting addresses.

Read builds an Address from positional constructor arguments, and ten of them follow one pattern: test a column with IsDBNull, give null if it is empty, otherwise call GetString on the same column. The pattern is correct everywhere today, but each argument has to name its column twice, and nothing ties the two mentions together. If someone tested Flat and then read Floor, the code would compile, and it would fail or return wrong text only for certain rows. The repetition also hides the one text field that is different: House is read with no null test at all, and that is hard to notice among its long neighbours.

I want the null rule for text columns to live in one small private method that takes the record and a column position. Each optional argument then names its column once, and House stands out as the plain GetString call. A shorter inline form would be to take the raw value and cast it with "as string", but that changes behaviour: a column holding something other than text would quietly become null, whereas GetString should complain about it. Keeping IsDBNull followed by GetString inside the method avoids that. I type the parameter as IDataRecord because that is what Read receives, and both calls are already made through it.

Take a row where Line2 is DBNull and Flat holds "12". Under the present lines, the Line2 argument tests its column and yields null, while the Flat argument tests its column and yields "12". Under the new lines the method receives each position in turn, makes the same test, and returns null and "12" again. An empty string is not DBNull, so it still comes back as an empty string and not as null. The only difference in evaluation is that ColumnIndices is consulted once per optional text field instead of twice for a filled one, which has no bearing on the result.

Three arguments that follow the text fields stay as they are. StreetId and IsMain are read without a null test, and the existing comment says they are expected to hold a value. Region does have a null test, but it reads a Guid and converts it to an IRegion through the mapping schema, so a method for text does not fit it, and a generic version with a conversion delegate would be harder to read than the single line it replaced. House must not go through the new method either, because a null there would then pass silently into the Address.

The main risk is argument order, since the constructor takes a long run of strings and the compiler cannot notice two of them swapped. A test should read a record with a distinct text in every column and check each property, then read one with DBNull in all ten optional text columns and expect null for each. The comment on Read remains accurate, because nullable columns are still tested with IsDBNull.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Returns the text in the given column of the current row, or null when the column holds
+        /// DBNull. Meant for nullable text columns only; required ones are read with GetString.
+        /// </summary>
+        private static string GetNullableString(IDataRecord record, int columnIndex)
+        {
+            return record.IsDBNull(columnIndex) ? null : record.GetString(columnIndex);
+        }
+
+        /// <summary>
         /// Builds one Address from the row the record is positioned on. Nullable columns are tested
         /// with IsDBNull and become null; House, StreetId and IsMain are read without that test, so
         /// those columns are expected to hold a value. The stored region Guid is turned back into
@@ -132,17 +141,17 @@
 
             return new Address
                 (
-                record.IsDBNull(ColumnIndices.Line1) ? null : record.GetString(ColumnIndices.Line1),
-                record.IsDBNull(ColumnIndices.Line2) ? null : record.GetString(ColumnIndices.Line2),
+                GetNullableString(record, ColumnIndices.Line1),
+                GetNullableString(record, ColumnIndices.Line2),
                 record.GetString(ColumnIndices.House),
-                record.IsDBNull(ColumnIndices.Building) ? null : record.GetString(ColumnIndices.Building),
-                record.IsDBNull(ColumnIndices.Flat) ? null : record.GetString(ColumnIndices.Flat),
-                record.IsDBNull(ColumnIndices.Entrance) ? null : record.GetString(ColumnIndices.Entrance),
-                record.IsDBNull(ColumnIndices.Floor) ? null : record.GetString(ColumnIndices.Floor),
-                record.IsDBNull(ColumnIndices.Doorphone) ? null : record.GetString(ColumnIndices.Doorphone),
-                record.IsDBNull(ColumnIndices.Index) ? null : record.GetString(ColumnIndices.Index),
-                record.IsDBNull(ColumnIndices.ExternalCartographyId) ? null : record.GetString(ColumnIndices.ExternalCartographyId),
-                record.IsDBNull(ColumnIndices.AdditionalInfo) ? null : record.GetString(ColumnIndices.AdditionalInfo),
+                GetNullableString(record, ColumnIndices.Building),
+                GetNullableString(record, ColumnIndices.Flat),
+                GetNullableString(record, ColumnIndices.Entrance),
+                GetNullableString(record, ColumnIndices.Floor),
+                GetNullableString(record, ColumnIndices.Doorphone),
+                GetNullableString(record, ColumnIndices.Index),
+                GetNullableString(record, ColumnIndices.ExternalCartographyId),
+                GetNullableString(record, ColumnIndices.AdditionalInfo),
                 record.GetGuid(ColumnIndices.StreetId),
                 record.IsDBNull(ColumnIndices.Region) ? null : CashServerMappingSchema.Instance.ConvertChangeType<IRegion>(record.GetGuid(ColumnIndices.Region), deserializationContext),
                 record.GetBoolean(ColumnIndices.IsMain)
